If the native side calls back with an empty, null or non-JSON string, or with JSON that is not an object, the ad-button coroutine throws while parsing. No event fires, so screens that wait on onAdFail or onAdClose are left stuck. Such unreadable results should count as a failed ad: show the usual failure toast and raise onAdFail. Readable results should behave exactly as they do today.

InvokeOnClickAction waits 0.1 s and then calls JObject.Parse on whatever string OnVideoAdCallback received. NativeBridge forwards the native ad result straight into OnVideoAdCallback, so this string comes from outside the C# code and nothing checks it before parsing. JObject.Parse throws in three cases: the string is null, the text is not valid JSON, or the JSON is not an object, such as an array or a bare value. An exception inside a coroutine only ends that coroutine. Unity logs it, and none of onAdReward, onAdClose or onAdFail runs. A popup that hides itself on close, or a flow that gives up on fail, then hangs with no way forward.

Some examples of what happens today. An empty string "" makes JObject.Parse throw a JsonReaderException, and nothing fires. A raw "videoClosed" without JSON wrapping also throws a JsonReaderException, and again no event fires. A null string throws before parsing even starts. A well-formed {"errorCode":"0","data":"playFail"} shows the toast and invokes onAdFail. After the change, all three broken inputs show the same "视频加载失败！" toast and invoke onAdFail, exactly like playFail. The well-formed payloads produce the same events in the same order as before.

I cannot put a try/catch around the parse inside InvokeOnClickAction itself, because C# forbids yield inside a try that has a catch. The parse therefore moves into a small static helper. It returns null for an empty or null string, and it also returns null when JObject.Parse throws JsonReaderException. JObject.Parse raises that same exception for non-object JSON, so one catch covers every unreadable case. The coroutine checks for null, fails the ad and stops with yield break. I am choosing failure over silently dropping the result. An unreadable callback cannot tell us whether the ad played, and raising onAdFail is the only outcome the existing events offer that lets the UI recover. Granting a reward on garbage would be worse. The toast and onAdFail.Invoke pair now appears in two branches, so it moves into one method and the playFail branch calls that method instead. This keeps the text and the order identical in both paths.

Some behaviour stays as it is on purpose. A parsed payload with an errorCode other than "0", or with an unknown data value, is still dropped without an event, as the existing comment says. Those results do come through the agreed protocol, and changing what they mean is a separate decision. SkipAdToReward builds its payloads with JsonConvert, so it never reaches the new path. I also do not try to guard against an errorCode that parses but holds a nested object. That case throws on the string cast rather than in the parser, and it is outside this fix.

A test should send OnVideoAdCallback the values "", null, "not json" and "[]". Each one should produce exactly one onAdFail and no reward or close. A test should also check that the well-formed getReward, videoClosed and playFail payloads still produce the same single event they produce today, each after the same 0.1 s delay.

@@ -110,15 +110,22 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            JObject jsonObject = JObject.Parse(returnJsonString);
+            JObject jsonObject = ParseCallback(returnJsonString);
+            if (jsonObject == null)
+            {
+                // An unreadable result cannot tell whether the ad played; it is treated as a
+                // failure so listeners waiting on this button are not left hanging.
+                FailAd();
+                yield break;
+            }
+
             // Only errorCode "0" is acted on; any other code, or a data value other than the three
             // below, is dropped without raising any event.
             if ((string)jsonObject["errorCode"] == "0")
             {
                 if ((string)jsonObject["data"] == "playFail")
                 {
-                    Casual.CasualOpenPop.OpenToast("视频加载失败！");
-                    onAdFail.Invoke();
+                    FailAd();
                 }
                 else if ((string)jsonObject["data"] == "videoClosed")
                 {
@@ -129,6 +136,34 @@
                     onAdReward.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the result is empty, not JSON, or not a JSON object.
+        /// </summary>
+        private static JObject ParseCallback(string returnJsonString)
+        {
+            if (string.IsNullOrEmpty(returnJsonString))
+            {
+                Debug.LogWarning("AdVideoButton OnVideoAdCallback: empty result");
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(returnJsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                Debug.LogWarning("AdVideoButton OnVideoAdCallback: unreadable result " + e.Message);
+                return null;
+            }
+        }
+
+        private void FailAd()
+        {
+            Casual.CasualOpenPop.OpenToast("视频加载失败！");
+            onAdFail.Invoke();
         }
 
         IEnumerator BlockInputTemporarily()
